The report preview always covers every loaded file that has a slot. Someone who wants a report on a handful of hits in a large result has to narrow the search and load it again first. Let the preview command accept the files chosen in the list and report only on those, in result order. When no files are handed over, the whole result is previewed as today.

PreviewReportCommand builds a DirectCommand whose execute lambda names its argument with an underscore and calls ShowReport without it. Whatever a view passes as the command parameter is therefore lost. ShowReport then fills data.images from this.Files, with HasSlot as the only condition, so the smallest report available is the entire loaded result. The need is a narrower scope for the preview, and the command parameter is the natural place to carry it, because that is how a WPF list normally hands its selected items to a command.

I considered a settable selection property on the result. That would make a view keep it in step with the list, and a stale selection could quietly shape a later report. A parameter is only valid for one execution, so nothing has to be reset. The selected items of a WPF list arrive as a non-generic collection, so I accept the non-generic IEnumerable and pick the FileInformation entries out of it, which needs the System.Collections import. A single FileInformation is accepted too, since a context menu on one row would plausibly pass just that.

The selection becomes a HashSet and is used as an additional condition on this.Files, instead of being enumerated as the source itself. That keeps the images in result order regardless of the order in which the user clicked, and it leaves out anything that is no longer part of this result. Take a result of files A, B, C, D and E where only B lacks a slot, and a parameter holding D and then A. The present lines ignore the parameter and collect A, C, D and E. The new lines collect A and D, in that order. With a null parameter the selection is null and the condition reduces to HasSlot, so A, C, D and E are collected as before.

Two edge cases need a decision. A parameter that contains no FileInformation at all, such as an empty selection or a plain string, counts as no selection and gives the full preview; a user with nothing marked most likely still expects the button to work. A selection that does contain files, but none with a slot, must not fall back to everything. With only B selected, data.images stays empty and the existing "There are no images to show" message appears, which is accurate for that choice. The comment above that check speaks of no file having a slot, so it has to refer to the files being reported on.

The condition that decides whether the command can execute stays as it is, so the command does not become disabled when nothing is selected. An existing binding that already passes a collection of FileInformation would now get a narrower report; that is probably not the case anywhere, but the bindings still have to be checked. A test should pin down the null parameter, the empty collection, the single file, the reversed selection coming out in result order, and the selection made up only of files without a slot.

@@ -8,6 +8,7 @@
  * the load to end and then releases every loaded entity.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
@@ -131,16 +132,18 @@
 
 		/// <summary>
 		/// A new command is created on every get. It can execute only when the simple-reports
-		/// feature is enabled.
+		/// feature is enabled. The command parameter may be a FileInformation or a collection of
+		/// them (such as the selected items of a list) to limit the report to those files. Without
+		/// any such file, the whole result is reported.
 		/// </summary>
 		public ICommand PreviewReportCommand
 		{
 			get
 			{
 				return new DirectCommand(
-					 _ =>
+					 parameter =>
 					 {
-						 this.ShowReport();
+						 this.ShowReport(GetReportSelection(parameter));
 					 },
 					 _ => this.AppState.FeatureSet.FeatureSimpleReports
 					);
@@ -234,10 +237,26 @@
 		}
 
 		/// <summary>
+		/// Extracts the files a report is limited to from the command parameter. Returns null, which
+		/// stands for the whole result, when the parameter holds no FileInformation.
+		/// </summary>
+		private static HashSet<FileInformation> GetReportSelection(object commandParameter)
+		{
+			IEnumerable items = commandParameter is FileInformation ? new[] { commandParameter } : commandParameter as IEnumerable;
+			if (items == null)
+			{
+				return null;
+			}
+			HashSet<FileInformation> selection = new HashSet<FileInformation>(items.OfType<FileInformation>());
+			return selection.Count > 0 ? selection : null;
+		}
+
+		/// <summary>
 		/// Builds one report group per loaded file that has a slot, each holding a single hit with
-		/// a thumbnail.
-		/// </summary>
-		private void ShowReport()
+		/// a thumbnail. A selection that is not null limits the report to the files in it; the
+		/// order of the result is kept.
+		/// </summary>
+		private void ShowReport(HashSet<FileInformation> selection)
 		{
 			if (!this.AppState.FeatureSet.FeatureSimpleReports)
 			{
@@ -252,7 +271,7 @@
 				images = new List<FileInformation>(this.Files.Count),
 				groups = new List<ReportGroup>(this.Files.Count)
 			};
-			data.images.AddRange(this.Files.Where(fi => fi.HasSlot));
+			data.images.AddRange(this.Files.Where(fi => fi.HasSlot && (selection == null || selection.Contains(fi))));
 			using (var cache = new BitmapCollectionCache())
 			{
 				// This query is lazy, so its thumbnails are built in parallel only while the
@@ -303,8 +322,8 @@
 				// Called only after the enumeration, once every thumbnail has been appended to the
 				// cache.
 				cache.FinishedAppendingPrepareForBitmapCreation();
-				// Reached when no file has a slot, or when the user cancelled before the first
-				// group.
+				// Reached when none of the files to report on has a slot, or when the user
+				// cancelled before the first group.
 				if (data.groups.Count == 0)
 				{
 					throw new PureInformativeException("There are no images to show");
